How a rule alerts the user when records arrive is fixed by its policy. Sound, vibration and popup answer the same every time, in the foreground and in the background, so someone in a meeting cannot quiet one noisy table without a policy change. Let a single rule's alerts be silenced for a chosen number of seconds, after which they return by themselves. It should be possible to end the silence early and to see how much of it is left. Records must still synchronise as usual, and a rule nobody has silenced must alert exactly as today.

The six alert getters each hand back one policy flag and nothing else: getAlertSound returns policy.ring, getVibrate returns policy.vibrate, getPopup returns policy.popup, and the three FG getters do the same with the fg_ flags. Nothing in them depends on the moment or on the user. A rule whose policy says ring is true therefore rings for every arrival, and the only way to stop it is to alter the policy itself.

The rule already keeps two pieces of in-memory state next to the policy, alertPushed and fatalError, so a temporary silence has a natural home here. It is a fact about one rule on one device at one time. Writing false into policy.ring and its neighbours would also quiet the rule, but the old values would then have to be remembered and put back, and a policy object that gets saved in the meantime would carry the silence with it. I leave the policy untouched and put the mute in front of it.

The getters are the right point to apply it. The synch code passes the three foreground getters or the three background getters straight into doAlerts, so a getter that answers false while the rule is muted takes effect with no caller changed. A separate question that callers must ask first would do nothing until each of them was taught to ask it. Each getter becomes the policy flag combined with !isAlertMuted(), so a mute can only turn an alert off. It never makes a rule ring that its policy keeps quiet.

The length is given in seconds, the unit getRepeatSecs already uses. setAlertMuteSecs stores the moment at which the mute ends, and each call replaces whatever was set before, so a shorter second mute really shortens the first. Zero or a negative number puts that moment at or before the present, which means no mute, and that is how a caller ends one early. I prefer this to a plain on/off flag, because a flag that somebody forgets to clear would silence the table for as long as the rule object lives.

Take a policy with ring true, vibrate false and popup true, and a user who wants ten minutes of quiet from 12:00:00. At 12:05:00 the present getters answer true, false and true, as they always do. With a mute of 600 seconds set at 12:00:00, they answer false, false and false at 12:05:00, and getAlertMuteSecs gives 300. At 12:10:00 the time left is zero, getAlertMuteSecs gives 0, and the answers are true, false and true again without anybody having called anything.

The last second needs care. Half a second before the end, a plain cast of 0.5 to int would give 0, and a mute that is still running would be reported as over. I round up with Math.Ceiling, so the result is 1 until the end moment is reached. isAlertMuted can then be defined simply as more than zero seconds left, and the two answers rest on the same calculation. A rule never muted holds DateTime.MinValue, so the difference is negative and the method returns 0 before any cast takes place.

The mute is probably set from a screen while the getters are read during a synch on another thread. A DateTime is 64 bits wide and a 32-bit device may read it half written, so both the write and the read go through a small lock. What the lock does not give is one consistent answer across three getters: a mute that expires between two of those calls could let the popup through without the ring. That costs one partial alert at the boundary, and I accept it rather than change how callers ask.

I use UtcNow so that a time zone or daylight saving change does not stretch or cut the mute. Setting the device clock itself still moves the end. Environment.TickCount would avoid that, but it wraps, and long mutes would then need handling of their own. The mute is also lost when the rule object is created afresh, just as alertPushed and fatalError are, since all three are plain fields.

Some things deliberately stay outside the mute. getNewRecordScript still returns policy.newrecords, because that script may do real work on arriving records. getRepeatSecs still returns the policy's value, and a popup already on screen is not withdrawn. The caller marks a popup as pushed only when it is asked for one, so a muted arrival should leave that mark alone and the next arrival after the mute can pop up normally. Arrivals during the mute are not announced afterwards. The per-policy settings that the queue looks up by rule name may hold lasting alert choices, which still has to be checked, but a short silence is a different need.

A test should pin down that an unmuted rule returns each of the six flags exactly as the policy has them, that all six are false after a mute of 600 seconds, and that a flag the policy sets to false stays false throughout. It should check that a following call with 0 restores the policy's answers at once, that a negative number does the same, and that a second call replaces the first. One short mute of a second or two, waited out, covers the return by itself.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One synch policy (mapSynchPolicy) of one table: its name and priority, which records it uploads, what the
-    /// server is told back, and how the user is alerted when records arrive.
+    /// server is told back, and how the user is alerted when records arrive. The alerts of a rule can be muted for
+    /// a time; the mute is kept in memory only and leaves the policy as it is.
     /// </summary>
     public class SynchRule
     {
@@ -14,6 +15,9 @@
         private BravinixDataTableDescriptor descriptor;
         private bool alertPushed = false;
         private bool fatalError = false;
+        // The mute may be set by one thread while another synchs.
+        private readonly Object muteLock = new Object();
+        private DateTime mutedUntil = DateTime.MinValue;
 
         public SynchRule(String tableName, mapSynchPolicy policy, BravinixDataTableDescriptor descriptor)
         {
@@ -112,34 +116,36 @@
             return policy.newrecords;
         }
 
+        // The six alerts below are those of the policy, and all off while the rule is muted.
+
         public bool getAlertSound()
         {
-            return policy.ring;
+            return policy.ring && !isAlertMuted();
         }
 
         public bool getVibrate()
         {
-            return policy.vibrate;
+            return policy.vibrate && !isAlertMuted();
         }
 
         public bool getPopup()
         {
-            return policy.popup;
+            return policy.popup && !isAlertMuted();
         }
 
         public bool getFG_AlertSound()
         {
-            return policy.fg_ring;
+            return policy.fg_ring && !isAlertMuted();
         }
 
         public bool getFG_Vibrate()
         {
-            return policy.fg_vibrate;
+            return policy.fg_vibrate && !isAlertMuted();
         }
 
         public bool getFG_Popup()
         {
-            return policy.fg_popup;
+            return policy.fg_popup && !isAlertMuted();
         }
 
         public String getPopupString()
@@ -147,6 +153,9 @@
             return policy.popupstring;
         }
 
+        /// <summary>
+        /// The repeat time the policy gives, whether the rule is muted or not.
+        /// </summary>
         public int getRepeatSecs()
         {
             return policy.repeatsecs;
@@ -160,6 +169,38 @@
         public void setAlertPushed(bool value)
         {
             alertPushed = value;
+        }
+
+        /// <summary>
+        /// Mutes the sound, vibration and popup of this rule for the given number of seconds from now, in place of
+        /// any mute set before. Zero or less ends the mute. Records are synched all the same.
+        /// </summary>
+        public void setAlertMuteSecs(int seconds)
+        {
+            lock (muteLock)
+            {
+                mutedUntil = DateTime.UtcNow.AddSeconds(seconds);
+            }
+        }
+
+        /// <summary>
+        /// The seconds left of the mute, a part of a second counting as a whole one; 0 when the rule is not muted.
+        /// </summary>
+        public int getAlertMuteSecs()
+        {
+            TimeSpan left;
+            lock (muteLock)
+            {
+                left = mutedUntil - DateTime.UtcNow;
+            }
+            if (left <= TimeSpan.Zero)
+                return 0;
+            return (int)Math.Ceiling(left.TotalSeconds);
+        }
+
+        public bool isAlertMuted()
+        {
+            return getAlertMuteSecs() > 0;
         }
 
         public bool isFatalError()
